When a classification page is set up wrongly, the bin container gives little help. A failed setup check only says something like "_localThemeXml is not null", without telling which object failed or what the caller left out. A container without any bins is worse: it still produces an instruction callout, aimed at a meaningless position, and says nothing. Setup failures should name the object concerned and everything that is missing. When a callout cannot be built sensibly, it should be left out and the reason logged. Correctly configured pages must behave as they do today.

The container has two moments where a bad setup shows: when it initialises itself, and when it is asked for its instruction callout. At the first it does complain, but in words that help little. At the second it does not complain at all, and carries on with values that cannot mean anything.

The setup check consists of three Contract.Requires calls, with texts such as "_fullThemeXml is not null". Each text states the condition that was expected, so on failure a reader sees a sentence claiming the opposite of what happened. It uses the private field name where the caller knows a property, and it does not say which object in the scene is affected. If a project has many classification pages, that last omission is the costly one.

The local theme node is the likeliest of the three to be missing. The page that creates this container obtains it with SelectSingleNode on the path interaction_instructions/instructions, and that method returns null when nothing matches. So a theme without that node arrives here as null although the caller did set the property. A message that only says "not set" would send someone to the wrong place, so the text should mention the theme as a possible cause.

The second problem lies in how the callout finds its target. The bounds are seeded with float.MaxValue for the minimums and float.MinValue for the maximums, and each ClassificationBin child pulls them inwards. With at least one bin that is sound. With none, the seeds survive the loop, and the callout target is derived from a box whose left edge is at about 3.4e38 and whose right edge is at about -3.4e38. Whatever the aiming code makes of that, it is not a point on the page, and nothing is logged.

There is a related gap just before it. The only test of the instruction text on the way in is instruction != "", and null passes it. A failed check at start probably surfaces as a logged exception or assertion, and Unity does not destroy the component for that, so the page can still ask for callouts afterwards. At that point a null caption or a null theme node would be handed on, and the failure would turn up a second time in another class, further from its cause.

I want one description of what is missing, used in both moments. DescribeMissingDependencies collects every null dependency and returns an empty string when there is none. VerifyDependencies then needs a single Contract.Requires on that string being empty. Gathering them all also spares someone from fixing one missing value only to meet the next on the following run, which would happen if the contract check stops at its first failure, as it probably does.

At start I keep Contract.Requires and do not switch to plain logging. It is the way this class already states its preconditions, and whatever a failed contract does in this project should go on happening. In the callout method I choose differently: log an error and return the empty result list. A page probably gathers callouts from several sources, and throwing there could cost it the others because of one misconfigured container.

For the missing bins a warning is the better level. The container itself is set up properly; it just has nothing to point at, perhaps because a page defines no bins or because the bins sit one level deeper than the direct children that the loop visits. The message therefore includes the number of direct children. A count of zero suggests that nothing was created, while a count above zero suggests that the children are of the wrong kind or wrongly nested.

To detect that case I could compare the bounds after the loop and treat a minimum above its maximum as "no bins". I prefer an explicit flag. A rect with a negative width would also look inverted, and I do not want a real bin to be mistaken for an absent one. The scan moves into TryGetBinBounds, which returns whether any bin was found, so that the method building the callout reads as two early exits followed by the normal path. The seeds and the Mathf calls stay exactly as they are, so the numbers cannot shift.

Two example inputs make the difference concrete. Take bins spanning x from 0 to 200 and from 220 to 420: at present the horizontal bounds come out as 0 and 420, and they still do, with no message. Now take a container named Media under a parent named Page, with an instruction text but no children. At present the bounds are the untouched seeds and a callout is built from them. Afterwards the list comes back empty and the warning reads "ClassificationBinContainer on 'Page/Media': no ClassificationBin among its 0 direct children, so the instruction callout is left out".

For the setup check, suppose the local theme node and the instruction text are both null. Today the first failing text is "_localThemeXml is not null". Afterwards one message names the object, then says that localThemeXml is null and that the theme may have no node for the callout, and then that interactionInstructions is null and that an empty string means no callout. An empty string remains a valid way to ask for no callout, and it leaves the method before any of the new checks run, so such a container logs nothing even when it has no bins.

Two more failures of the same sort sit in Awake and Start. Both use the result of AddComponent immediately, and Unity returns null when the object cannot take the component, as happens with a second RectTransform or a second layout group. Today that ends in a bare null reference on anchorMin or spacing. A contract check right after each call says what stood in the way. I do not fall back to the existing component, because that would silently restyle something another script owns; the setup is still a failure, only an explained one.

The object path is built by walking up the parents, since a bare name such as a media container's is probably repeated on many pages. In Awake the object may not have been parented yet, so the path can be just its own name there, which is acceptable. The two AddComponent checks build their text even on success, but that happens once per container and is a handful of string joins. The dependency text, by contrast, is only composed when something is actually missing. Passing the component as the log context also lets the editor highlight the object.

Tests should pin down that a container with an instruction and no bins returns an empty list and logs one warning, that children without a ClassificationBin count as no bins, and that one or two bins still give one callout with the same target as before. A further case should leave the local theme null and ask for callouts, expecting an empty list and an error that mentions localThemeXml, and another should leave two values unset and expect both names in a single message. An empty instruction should stay silent. What a failed Contract.Requires raises still has to be checked before a test asserts on its type.

@@ -47,9 +47,31 @@
 		
 		private void VerifyDependencies()
 		{
-			Contract.Requires(_fullThemeXml != null, "_fullThemeXml is not null");
-			Contract.Requires(_localThemeXml != null, "_localThemeXml is not null");
-			Contract.Requires(_interactionInstructions != null, "_interactionInstructions is not null");
+			string missingDependencies = DescribeMissingDependencies();
+			Contract.Requires(missingDependencies == "", missingDependencies);
+		}
+		
+		/// <summary>
+		/// Names every dependency that is missing, or returns an empty string when all are present.
+		/// </summary>
+		private string DescribeMissingDependencies()
+		{
+			List<string> missing = new List<string>();
+			if(_fullThemeXml == null)
+			{
+				missing.Add("fullThemeXml is null");
+			}
+			if(_localThemeXml == null)
+			{
+				// A theme lookup that matches nothing gives null, even though the caller set it.
+				missing.Add("localThemeXml is null (the theme may have no node for the instruction callout)");
+			}
+			if(_interactionInstructions == null)
+			{
+				missing.Add("interactionInstructions is null (an empty string means no callout)");
+			}
+			
+			return missing.Count == 0 ? "" : DescribeProblem(string.Join("; ", missing.ToArray()));
 		}
 		
 		//
@@ -61,6 +83,8 @@
 			// Anchors stretch the container over its parent, and the pivot sits at the top-left
 			// corner.
 			_rectTransformComponent = gameObject.AddComponent<RectTransform>();
+			// Unity returns null when the object cannot take the component.
+			Contract.Requires(_rectTransformComponent != null, DescribeProblem("could not add a RectTransform; the object may already have one"));
 			_rectTransformComponent.anchorMin = new Vector2(Convert.ToSingle(0), Convert.ToSingle(0));
 			_rectTransformComponent.anchorMax = new Vector2(Convert.ToSingle(1), Convert.ToSingle(1));
 			_rectTransformComponent.pivot = new Vector2(Convert.ToSingle(0), Convert.ToSingle(1));
@@ -71,6 +95,8 @@
 			VerifyDependencies();
 			
 			HorizontalLayoutGroup bottomHorizontalLayoutGroupComponent = gameObject.AddComponent<HorizontalLayoutGroup>();
+			// As in Awake, null means that the object could not take the component.
+			Contract.Requires(bottomHorizontalLayoutGroupComponent != null, DescribeProblem("could not add a HorizontalLayoutGroup; the object may already have a layout group"));
 			bottomHorizontalLayoutGroupComponent.spacing = GRID_SPACING;
 			bottomHorizontalLayoutGroupComponent.childAlignment = TextAnchor.LowerCenter;
 			// Bins keep their own heights and line up along the bottom edge.
@@ -109,6 +135,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the callout out, and logs why, when a dependency is missing or there are no bins.
+		/// </summary>
 		public List<InteractionInstruction> GetInteractionInstructions(string mainInstructionText)
 		{
 			List<InteractionInstruction> result = new List<InteractionInstruction>();
@@ -120,27 +149,26 @@
 				string instruction = _interactionInstructions;
 				if(instruction != "")
 				{
+					// A failed check in Start does not stop callers from asking for callouts later.
+					string missingDependencies = DescribeMissingDependencies();
+					if(missingDependencies != "")
+					{
+						Debug.LogError(missingDependencies, this);
+						return result;
+					}
+					
 					int direction = 6;
 			
 					Vector2 pointTo = new Vector2();
 					
-					// Seeded with extremes so the first bin found sets the bounds.
-					float minXValue = float.MaxValue;
-					float maxXValue = float.MinValue;
-					float minYValue = float.MaxValue;
-					float maxYValue = float.MinValue;
-					foreach(Transform transform in base.transform)
+					float minXValue;
+					float maxXValue;
+					float minYValue;
+					float maxYValue;
+					if(!TryGetBinBounds(out minXValue, out maxXValue, out minYValue, out maxYValue))
 					{
-						ClassificationBin bin = transform.gameObject.GetComponent<ClassificationBin>();
-						if(bin != null)
-						{
-							// The bounds grow to the union of all bin rects, e.g. bins spanning x
-							// 0–200 and 220–420 give 0–420.
-							minXValue = Mathf.Min(minXValue, bin.rect.xMin);
-							maxXValue = Mathf.Max(maxXValue, bin.rect.xMax);
-							minYValue = Mathf.Min(minYValue, bin.rect.yMin);
-							maxYValue = Mathf.Max(maxYValue, bin.rect.yMax);
-						}
+						Debug.LogWarning(DescribeProblem("no ClassificationBin among its " + base.transform.childCount + " direct children, so the instruction callout is left out"), this);
+						return result;
 					}
 
 					// The callout target is derived from the combined box rather than from any
@@ -169,6 +197,53 @@
 		}
 		
 		//
+		// Helpers
+		//
+		
+		/// <summary>
+		/// Finds the box around all bins. Returns false, with meaningless bounds, if there are none.
+		/// </summary>
+		private bool TryGetBinBounds(out float minXValue, out float maxXValue, out float minYValue, out float maxYValue)
+		{
+			bool binFound = false;
+			
+			// Seeded with extremes so the first bin found sets the bounds.
+			minXValue = float.MaxValue;
+			maxXValue = float.MinValue;
+			minYValue = float.MaxValue;
+			maxYValue = float.MinValue;
+			foreach(Transform child in transform)
+			{
+				ClassificationBin bin = child.gameObject.GetComponent<ClassificationBin>();
+				if(bin != null)
+				{
+					binFound = true;
+					// The bounds grow to the union of all bin rects, e.g. bins spanning x
+					// 0–200 and 220–420 give 0–420.
+					minXValue = Mathf.Min(minXValue, bin.rect.xMin);
+					maxXValue = Mathf.Max(maxXValue, bin.rect.xMax);
+					minYValue = Mathf.Min(minYValue, bin.rect.yMin);
+					maxYValue = Mathf.Max(maxYValue, bin.rect.yMax);
+				}
+			}
+			
+			return binFound;
+		}
+		
+		/// <summary>
+		/// Prefixes a problem with the path of this object, from the root of the scene down.
+		/// </summary>
+		private string DescribeProblem(string problem)
+		{
+			string path = gameObject.name;
+			for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return "ClassificationBinContainer on '" + path + "': " + problem;
+		}
+		
+		//
 		// Properties
 		//
 
